Items that apply status effects in battle only ever use the first entry of their status-effect list, and any further entries are silently ignored. Designers need a way to make an item apply every status effect it lists to each target. Until someone turns it on, the current single-effect behaviour must stay exactly as it is.

In UseItemInBattle, the statusEffect branch loops over the targets. For each one it builds a single StatusEffect from itemUsed.statusEffects[0], applies it with ApplyStatusEffect and fires StatusTrigger on the target's battle slot. The comment above that code says outright that only the first entry is used. An item whose data lists two effects, say a poison and a slow, therefore only ever poisons. The second entry is dead data, and nothing in the branch makes that visible to whoever authors the item.

The class already exposes public tuning fields at the top: itemEffectivenessModifier, itemDamageModifier and itemDurationBonus. As a MonoBehaviour, its public fields show up in the inspector, so a public bool there is the natural switch. I default it to false so existing scenes and items behave as they do now. Applying every entry unconditionally would quietly change items whose extra entries were never meant to fire. The other option is a per-item setting, but that would mean changing ItemData and possibly its stored format, which I want to avoid.

I also want the exceptions to stay the same when the switch is off. Today an item with an empty statusEffects list throws on the [0] index, and I keep that exact access for the first entry, whatever the switch says. Only when the switch is on do I walk the list again with foreach and skip the first element, which was already applied. Each extra entry gets its own fresh StatusEffect, with the same zero arguments and the same StatusTrigger call. That way no two targets share an instance, which matches how the buff branches build a new Buff per target. I use var for the loop variable because the branch only touches the entries through .statusEffect and .durationLeft. The entries are probably StatusEffect objects, but I don't need to depend on that, and foreach works whether the list is a List or an array. Durations stay unscaled, as before. Scaling them by actTotalLengthEffect would be a separate balance decision.

Take an item with two entries, poison and slow, and two targets. With the switch off, each target gets poison only and there are two StatusTrigger calls, which is today's result. With the switch on, each target gets poison and then slow, in list order, for four applications and four triggers in total. A one-entry item behaves the same either way, because the extra loop skips its only element.

A test should cover three cases: an item with one entry and the switch on applies the effect exactly once; an item with several entries and the switch off applies only the first; and with the switch on, every entry reaches every target in order. The outdated comment in the branch needs rewriting so it describes the switch.

@@ -25,6 +25,12 @@
     public double itemEffectivenessModifier = 1;
     public double itemDamageModifier = 1;
     public double itemDurationBonus = 1;
+
+    /// <summary>
+    /// When true, a statusEffect item applies every entry in its statusEffects list to each
+    /// target, in list order. When false, only the first entry is applied.
+    /// </summary>
+    public bool applyAllItemStatusEffects = false;
 
     /// <summary>
     /// Returns the characters an effect should hit. A numTargets of 5 or more is treated as full
@@ -605,11 +611,29 @@
             {
                 foreach (Character aTarget in target)
                 {
-                    // Only the first entry in statusEffects is applied, as a fresh StatusEffect
-                    // for each target.
+                    // The first entry in statusEffects is always applied, as a fresh StatusEffect
+                    // for each target. With applyAllItemStatusEffects set, the remaining entries
+                    // follow in list order, each also as a fresh StatusEffect.
                     StatusEffect se = new StatusEffect(itemUsed.statusEffects[0].statusEffect, itemUsed.statusEffects[0].durationLeft, 0);
                     aTarget.ApplyStatusEffect(se, 0.0, GM);
                     aTarget.GetBattleSlot(GM.exploreUI).StatusTrigger(se.statusEffect);
+
+                    if (applyAllItemStatusEffects)
+                    {
+                        bool skippedFirst = false;
+                        foreach (var extraEffect in itemUsed.statusEffects)
+                        {
+                            if (skippedFirst == false)
+                            {
+                                skippedFirst = true;
+                                continue;
+                            }
+
+                            StatusEffect extraSe = new StatusEffect(extraEffect.statusEffect, extraEffect.durationLeft, 0);
+                            aTarget.ApplyStatusEffect(extraSe, 0.0, GM);
+                            aTarget.GetBattleSlot(GM.exploreUI).StatusTrigger(extraSe.statusEffect);
+                        }
+                    }
                 }
             }
         }
